Code that cares about one UI element's lock cannot ask about that element alone. Lock and unlock listeners are called for every element, get no name, and are called even when nothing changed, so each must search the locked list and remember its own last state.

Let code listen for a single named element and be told, at the end of the frame, that element's name and whether it is now locked. It should hear only net changes: repeats, or a lock undone within the same frame, stay silent. Such listeners must be removable. Existing lock and unlock listeners must behave exactly as today.

Today LockUI and UnlockUI change _lockedUI at once and then start a coroutine that waits for the end of the frame and invokes onUILockDelegate or onUIUnlockedDelegate. Both delegates are of type OnUIUnlockedDelegate, which takes no parameters. A listener therefore learns that some lock call was made, but neither which element it concerned nor whether anything moved. The comment in UnlockUI says as much: listeners have to read LockedUIElements.

That is workable for a screen that redraws everything, but awkward for a single widget. It has to subscribe twice, once for locks and once for unlocks, search the list on every call, and keep its own copy of the previous state if it wants to react only to a transition. The last part matters because the coroutine is started outside the condition in both methods, so locking a name that is already locked, or unlocking one that is not, still invokes the global delegate.

I want a second kind of listener, registered under an element name and called with that name and a locked flag. Changing OnUIUnlockedDelegate to carry a name is the obvious alternative, but every handler registered through the present methods would stop matching the delegate type. Making the global calls conditional on a real change would also alter what those handlers receive, and some of them probably rely on being poked. So the global delegates stay as they are, and the new listeners get their own delegate type, OnUILockChangedDelegate, and their own dictionary of lists. Passing the name along with the flag lets one handler serve several elements.

Timing should match the existing notification. The global listeners hear about a lock at the end of the frame, and having the per-element ones fire immediately would give two views of the same call at different moments. I therefore record changes as they happen and deliver them from the same two coroutines, straight after the global delegate each one invokes. No further coroutine is needed, and the global call still comes first within its coroutine.

The record is a dictionary, _lockChanges, from element name to new state. RecordLockChange is reached only from inside the branches that really alter _lockedUI, so successive changes of one name must alternate between locked and unlocked. A second change in the same frame thus returns the element to where it started, and removing the existing entry is the correct answer; a third puts an entry back. That gives net changes without storing an old state for comparison.

Take UnlockUI("block panel master"), which the level callbacks already make. If the name is in the list, today it is removed and at the end of the frame onUIUnlockedDelegate runs with no arguments. With the new code that still happens, and then each listener registered for "block panel master" receives that name and false. If the name is not locked, the global delegate runs just as it does today, nothing is recorded, and the element's listeners hear nothing.

Now take LockUI followed by UnlockUI on the same unlocked name within one frame. At present the list ends without the name, and both global delegates run, one from each coroutine. That remains so. For the named listeners, the first call records true and the second removes the entry, so by the time either coroutine resumes there is nothing to report. If instead one element is locked and another unlocked in the same frame, whichever coroutine resumes first delivers both changes and the other finds the record empty.

Delivery has to survive listeners that act. NotifyLockChanges takes the current dictionary and puts a fresh one in its place before calling anyone, so a listener that locks or unlocks something adds to the new record, not to the collection being walked, and the coroutine started by that call picks it up. Because the state travels in the entry and is not looked up again from _lockedUI, a listener for an element changed midway is told the first state and later the second, in order. The list of listeners is copied to an array as well, so a handler may deregister itself while being called. The small price is that a handler removed by an earlier one in the same pass is still called that once.

A null name needs one line of care. The list accepts null in Contains and Add, whereas a dictionary throws on a null key. Nobody should lock a null element, but I do not want a call that passes quietly today to start throwing, so RecordLockChange returns early for it. No listener can be registered under null anyway, so nothing is lost.

Two limits are worth stating. Registering does not call the listener with the current state, so a widget that appears late should read LockedUIElements once when it sets itself up and rely on the listener from then on. And only changes made through LockUI and UnlockUI are recorded; whether any other code alters the list directly still has to be checked, though such code would not trigger the global delegates either.

The comments in both methods need to change with this. The one in UnlockUI claims that listeners get no element name, which will hold only for the global ones, and the one in LockUI should say that a repeated lock reaches the global delegate but not the listeners of that element.

Tests should pin down that a listener for one element gets its name with true after a lock and false after an unlock, only once the end of the frame has passed, and that it stays silent for other elements, for repeated locks and for a lock undone in the same frame. They should also check that a deregistered listener is not called, that one deregistering itself during its call does not disturb the rest, and that the global delegates still run once for every LockUI or UnlockUI call, changed or not.

@@ -70,6 +70,15 @@
     private OnUIUnlockedDelegate                            onUIUnlockedDelegate          = () => {};
     private OnUIUnlockedDelegate                            onUILockDelegate              = () => { };
 
+    /// <summary>
+    /// Listeners for the lock state of a single UI element, keyed by element name.
+    /// </summary>
+    Dictionary<string, List<OnUILockChangedDelegate>>       onUILockChangedDelegate       = new Dictionary<string, List<OnUILockChangedDelegate>>();
+    /// <summary>
+    /// New lock state of each element changed since listeners were last told.
+    /// </summary>
+    private Dictionary<string, bool>                        _lockChanges                  = new Dictionary<string, bool>();
+
     public List<string>                                     CompletedOnboardingNames
     {
         get { return _onboardingSaveData.CompletedOnboarding; }
@@ -93,6 +102,11 @@
     #region delegates
 
     public delegate void OnUIUnlockedDelegate();
+
+    /// <summary>
+    /// Told the element's name and whether it is now locked.
+    /// </summary>
+    public delegate void OnUILockChangedDelegate(string UIElementName, bool locked);
 
     #endregion 
 
@@ -442,21 +456,42 @@
         onUILockDelegate -= updateDelegate;
     }
 
+    public void RegisterUILockChangedDelegate(string name, OnUILockChangedDelegate updateDelegate)
+    {
+        // The delegate is not called with the current state here; read LockedUIElements for that.
+        if(!onUILockChangedDelegate.ContainsKey(name))
+            onUILockChangedDelegate.Add(name, new List<OnUILockChangedDelegate>(1));
+        onUILockChangedDelegate[name].Add(updateDelegate);
+    }
+
+    public void DeregisterUILockChangedDelegate(string name, OnUILockChangedDelegate updateDelegate)
+    {
+        if(onUILockChangedDelegate.ContainsKey(name))
+            onUILockChangedDelegate[name].Remove(updateDelegate);
+    }
+
     public void UnlockUI(string UIElementName)
     {
         // The list changes at once, but listeners are told at the end of the frame through a
-        // coroutine and receive no element name, so they must read LockedUIElements.
+        // coroutine. The global ones receive no element name, so they must read LockedUIElements;
+        // those registered for this element get its name and state, and only if it changed.
         if(_lockedUI.Contains(UIElementName))
+        {
             _lockedUI.Remove(UIElementName);
+            RecordLockChange(UIElementName, false);
+        }
         StartCoroutine(DelayUnlockedDelegate());
     }
 
     public void LockUI(string UIElementName)
     {
-        // Locking an already locked name leaves the list unchanged, but the lock delegate still
-        // fires.
+        // Locking an already locked name leaves the list unchanged, but the global lock delegate
+        // still fires; listeners registered for the element are not called.
         if(!_lockedUI.Contains(UIElementName))
-                _lockedUI.Add(UIElementName);
+        {
+            _lockedUI.Add(UIElementName);
+            RecordLockChange(UIElementName, true);
+        }
         StartCoroutine(DelayLockedDelegate());
     }
 
@@ -464,12 +499,50 @@
     {
         yield return new WaitForEndOfFrame();
         onUILockDelegate();
+        NotifyLockChanges();
     }
 
     public IEnumerator DelayUnlockedDelegate()
     {
         yield return new WaitForEndOfFrame();
         onUIUnlockedDelegate();
+        NotifyLockChanges();
+    }
+
+    private void RecordLockChange(string UIElementName, bool locked)
+    {
+        // The locked list accepts a null name, but a dictionary key cannot be null.
+        if(UIElementName == null)
+            return;
+
+        // Only real changes are recorded, so a second one before listeners are told undoes the
+        // first and leaves nothing to report.
+        if(!_lockChanges.Remove(UIElementName))
+            _lockChanges.Add(UIElementName, locked);
+    }
+
+    private void NotifyLockChanges()
+    {
+        if(_lockChanges.Count == 0)
+            return;
+
+        // Swapped out first, so listeners may lock or unlock elements themselves; those changes
+        // are reported by the coroutine their own call starts.
+        Dictionary<string, bool> changes = _lockChanges;
+        _lockChanges = new Dictionary<string, bool>();
+
+        foreach(KeyValuePair<string, bool> change in changes)
+        {
+            if(!onUILockChangedDelegate.ContainsKey(change.Key))
+                continue;
+
+            // Copied so that a listener may deregister itself while being called.
+            OnUILockChangedDelegate[] lockDelegates = onUILockChangedDelegate[change.Key].ToArray();
+            for(int i = 0; i < lockDelegates.Length; i++)
+            {
+                lockDelegates[i](change.Key, change.Value);
+            }
+        }
     }
 
     public TransitionManager.AsyncLoadOp OnUnloadScene(TransitionManager.TransitionParams transition)
